When the slope cylinder offset cannot be worked out from the three shots, pressing OK on the third-shot screen appears to do nothing: no save screen opens and no message is shown. The operator cannot tell a failed calculation from a missed tap, nor which shot to look at. Show a short notice on every failed calculation. The first failure should point to the third shot. From the second failure in a row, it should point back to the first two shots. A successful calculation, or returning to the screen, starts the count again. Successful calculations must proceed as today.

On OK, this screen copies the view's measurement into `TSRawData3` and asks `CalcOffsetAngle` for the offset. Everything that follows sits inside `if (rawData != null)`: the copy into `GlobalData.SelectData.TSRawData`, the call to `RecordModule` and the final `ClearMsrData(false)`. There is no other branch. The comment above the condition even says that on a null result nothing is copied, no screen opens and the measurement is kept. That is a sensible way to treat the data, but it tells the operator nothing.

This matters because the operator is in the middle of a three-shot sequence. A dead OK button looks the same as a tap that missed, so the natural response is to press again, which gives the same silence. What the operator needs is the fact that the calculation failed and a hint about which shot to doubt.

The hint cannot be the same every time. This screen writes only the third slot, so pressing OK again can only change `TSRawData3`. The first measure screen opens this one, and shots one and two are probably in the shared logic before the operator arrives here. If a bad earlier shot is the cause, no number of third shots from this screen will help. So the first failure should point to the third shot, which is the cheapest to check, and a second failure in a row should send the operator back to the earlier two. I set that limit at two, because one retry is a fair test of the third shot and more would waste time in the field.

For the display I use a `Toast`. `MesBox.ShowUnexpected` is the error path here, but it takes an exception and is meant for faults, whereas a geometry that gives no result is an ordinary outcome. A toast also needs no dismissal, so the operator can go straight back to aiming. Throwing an exception just to reach the existing box would be the wrong signal as well.

Toasts queue, which needs some care. If the operator taps OK three times quickly, three long notices would play one after another, and the first would still be telling them to check the third shot after the advice had changed. So I keep the last toast in `calcNotice` and cancel it before showing the next. A successful calculation cancels it too, so that a failure text does not hang over a save screen.

The count has to mean failures in a row on this visit. `ResetCalcFailures` therefore runs at the start of the non-null branch and again in `OnResume`. The reset on success is not redundant, because a successful pass that leaves this screen in place might not trigger a resume. The reset on resume covers coming back from another screen. It also means that locking and unlocking the device between two failures brings back the third-shot hint, which I accept since it costs one extra tap at most.

Take an operator whose first two OK presses both give null. At present both presses end with no visible effect. With the change, the first press raises `failedCalcCount` to 1, which is below `EarlierShotsFailureCount`, and shows "The offset could not be calculated. Check the third shot and press OK again." The second raises it to 2 and shows "The offset still could not be calculated. Go back and repeat the first and second shots." If the third press gives a result, the count returns to 0, the notice is cancelled, and the copy and `RecordModule` follow exactly as they do now. A later failure then starts with the third-shot text again.

The null branch still leaves the data alone: it does not copy into `SelectData` and does not clear the measurement, so the operator loses nothing by reading the notice. The comment at the condition and the one at the top of the file need to mention the notice, since the former describes what a null result leads to and the latter covers only a non-null one. The two texts are constants in the class; if the application keeps its wording in string resources, they should move there. It also has to be checked that `CalcOffsetAngle` does not show a message of its own on failure, otherwise the operator would see two.

A test should pin down the order of the texts: third-shot text after one null, earlier-shots text after the second and any further null, and the third-shot text again after a success or a resume in between. It should also confirm that a null result leaves `GlobalData.SelectData.TSRawData` untouched and does not call `ClearMsrData`, and that a first-time success shows no notice at all.

@@ -3,7 +3,8 @@
  * screen for the CylinderSlope type. On OK, the view's measurement is stored as TSRawData3 in the
  * shared offset logic, and the view computes the offset from that logic. A non-null result
  * replaces GlobalData.SelectData.TSRawData, and the record flow then chooses between the
- * coordinate and raw data save screens.
+ * coordinate and raw data save screens. A null result leaves this screen open and shows a notice
+ * that names the shots to check: the third one at first, the first two after repeated failures.
  */
 using System;
 using Android.Widget;
@@ -14,6 +15,16 @@
 {
     public class BasicMeasureCylinderOffsetMeasure2Fragment : BaseMeasureTSFragment
     {
+        // Number of failed calculations in a row from which the notice points at the first two
+        // shots. This screen can only replace the third one.
+        private const int EarlierShotsFailureCount = 2;
+
+        private const string CheckThirdShotText = "The offset could not be calculated. Check the third shot and press OK again.";
+        private const string RepeatEarlierShotsText = "The offset still could not be calculated. Go back and repeat the first and second shots.";
+
+        private int failedCalcCount = 0;
+        private Toast calcNotice = null;
+
         protected override ObveDex.Mobile.Common.BaseView OnCreateInstance(ObveDex.Mobile.App.DataCenter dataCenter)
         {
             return new ObveDex.Mobile.App.BasicMeasureCylinderOffsetMeasure2View(dataCenter, GlobalData.TSControl, GlobalData.TargetSetData);
@@ -26,11 +37,45 @@
                 base.OnResume();
                 this.EnabledButtonOK = true;
                 this.EnabledButtonMsr = false;
+                this.ResetCalcFailures();
             }
             catch (Exception exError)
             {
                 MesBox.ShowUnexpected(exError);
             }
+        }
+
+        // Starts a new count of failed calculations and takes down a notice still on display.
+        private void ResetCalcFailures()
+        {
+            this.failedCalcCount = 0;
+            this.CancelCalcNotice();
+        }
+
+        private void CancelCalcNotice()
+        {
+            if (this.calcNotice != null)
+            {
+                this.calcNotice.Cancel();
+                this.calcNotice = null;
+            }
+        }
+
+        // Counts a failed calculation and tells the operator which shots to check.
+        private void ShowCalcFailure()
+        {
+            this.failedCalcCount++;
+
+            string text = CheckThirdShotText;
+            if (this.failedCalcCount >= EarlierShotsFailureCount)
+            {
+                text = RepeatEarlierShotsText;
+            }
+
+            // Toasts queue up, so the previous notice goes before the new one is shown.
+            this.CancelCalcNotice();
+            this.calcNotice = Toast.MakeText(this.Activity, text, ToastLength.Long);
+            this.calcNotice.Show();
         }
 
         protected override void OnButtonOKClicked(object sender, EventArgs e)
@@ -49,9 +94,10 @@
 
                     ObveDex.Mobile.App.TSRawData rawData = instance.CalcOffsetAngle(GlobalData.BasicMeasureOffsetLogic);
                     // On a null result nothing is copied, no screen opens and the measurement is
-                    // kept.
+                    // kept. The operator only gets a notice.
                     if (rawData != null)
                     {
+                        this.ResetCalcFailures();
                         GlobalData.SelectData.TSRawData.Copy(rawData);
                         switch (instance.RecordModule())
                         {
@@ -75,6 +121,10 @@
 
                         instance.ClearMsrData(false);
                     }
+                    else
+                    {
+                        this.ShowCalcFailure();
+                    }
                 }
             }
             catch (Exception exError)
